When a nesting run's stage snapshot is marked invalid, nothing says why. A branch that stops before completing, a branch that needs too many steps, a nest-copy phase and an explicit invalidation from elsewhere all end in the same bare flag, so whoever looks at the timings has to guess which happened and where. The observation should offer a readable explanation of the first irregularity, naming the branch, step or phase involved and the time it occurred, and nothing while the snapshot is valid. When a snapshot becomes invalid must not change.

The stage snapshot has a single way of reporting trouble, the `Invalidated` flag. Three spots set it directly: the static `Invalidate`, the step limit in `Step`, and `Dispose` on a branch that was never completed. `Stage` reaches it as a fourth route, by calling `Invalidate` for the nest-copy phase. Each spot knows exactly what went wrong at that moment, and each throws that knowledge away by writing the same `true`.

That matters because the causes call for different responses. A branch disposed without `Complete` probably means that an exception or an early return cut the work short. Hitting the step limit means that the phases alternate more often than the limit allows for. The nest-copy phase is ordinary behaviour that the branch set simply does not model. Someone holding an invalid snapshot cannot separate a failed branch from an expected gap.

The first of these is easy to reach. The polygon engine takes its branch in a `using` declaration and calls `Complete` at the end, so anything thrown in between lands in `Dispose` with `complete` still false. The exception itself may well be handled further up, and then the timing data keeps only the flag and a started branch with no completion time, with nothing to say that this branch breaking off is what invalidated the snapshot.

I want the explanation on the observation itself, as a public read-only `StagesInvalidReason` beside `Stages`. The obvious alternative is to put the text into the snapshot record next to `Invalidated`. That record is a shared shape which the UI view model passes along when a run finishes, and changing it could affect whatever consumes or stores it. A separate property leaves the snapshot alone and costs existing readers nothing.

Throwing from these places would be the other way to make the problem loud, and I reject it. This class only watches a nesting run, and a timing irregularity must not abort the work being timed. `Dispose` is an especially bad place to throw, because it can run while another exception is already unwinding and would replace it. Recording a reason keeps the observer passive.

All the spots go through one private method, `InvalidateStages`, which expects its caller to hold `gate`. It returns at once if there are no stages or if they are already invalid; otherwise it sets the flag and the reason together. That gives a simple rule for readers: an invalid snapshot always has a reason, and a valid one never does. With separate assignments in every spot, that rule would last only until somebody forgot one of them.

Keeping the first reason rather than the last is deliberate. Later irregularities tend to follow from the first: when one parallel branch fails, its siblings may be cancelled and disposed unfinished moments later, and those would bury the original. There is a second benefit inside a branch. `Step` ignores further steps once the snapshot is invalid, so the last step on record may be stale by then, but a reason built from it at that point is never stored.

Take a branch named `A` whose last step is `exploring`, disposed without completion 2.5 seconds into the run. At present the snapshot gets `Invalidated = true` and nothing else. With the new lines the flag is set at the same moment, and the reason reads "stage branch 'A' ended without completing; last step 'exploring' (after 2.500 s)". If the same branch is disposed before any step has begun, the text says that it had not begun a step, so no empty name appears in quotes.

The step limit is the second example. The present test is `branch.Steps.Length >= 16`, evaluated when a step with a new name arrives, so sixteen steps are fine and the seventeenth invalidates. I give the number a name, `MaxStageSteps`, because the message now needs it too and two literal copies could drift apart. The comparison and the value stay as they are. For a seventeenth step `closing` on branch `A`, the reason becomes "stage branch 'A' needs more than 16 steps; no room for 'closing'", followed by the time.

`Invalidate` takes no arguments today, and other code in the program probably calls it that way. I therefore give it an optional reason plus a `CallerMemberName` parameter, so a bare `Invalidate()` still compiles and means the same. When no reason is passed, the text names the calling member, which is at least a place to start looking. This needs the `System.Runtime.CompilerServices` import. `Stage` does have something specific to say, so it passes the phase and the route instead of letting its own name stand in.

The time belongs in the text because step and branch times are measured on the same clock, so the moment can be lined up with the recorded steps. I format it through `FormattableString.Invariant`; otherwise a machine with a comma as its decimal separator would give "2,500 s", which is easy to misread and awkward to compare. Three decimals are enough to order events within a run without turning the message into noise.

Some edges stay as they are. `Invalidate` with no declared stages does nothing today, and it still does nothing: there is no snapshot to distrust, so no reason is recorded either. An observation that is not ambient is skipped as before. Calling it a second time used to replace the snapshot with an identical copy and now leaves it in place, which makes no difference to its contents.

Locking needs one remark. `Stages` and `StagesInvalidReason` each take `gate` separately, so a reader polling during a run can see a valid snapshot first and a reason a moment later. The other order is the safe one to document: read `Stages` first, and if it reports `Invalidated`, the reason is certain to be there, because both are written under a single lock and never cleared. I put that into the property's comment, since a caller cannot work it out from the signature.

Tests should pin down the reason for each cause: a branch disposed with and without steps, a seventeenth distinct step, the nest-copy phase, and a bare `Invalidate()` naming its caller. They should also check that a completed branch leaves the reason null, that sixteen steps still pass, and that a second irregularity does not overwrite the first. One case under a culture with a decimal comma guards the time format. I would compare the names and the limit rather than whole sentences where the clock is involved, since the elapsed time varies.

@@ -10,6 +10,7 @@
 namespace RalveTo.Nesting;
 
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Ambient collector of timing, progress and stage branches for a nesting run.
@@ -67,6 +68,15 @@
     private NestingTimeProgress? progress;
     private NestingTimeStageSnapshot? stages;
     /// <summary>
+    /// Set together with the Invalidated flag of stages, and only by InvalidateStages, so the two
+    /// never disagree.
+    /// </summary>
+    private string? stagesInvalidReason;
+    /// <summary>
+    /// A branch holds at most this many steps; needing one more invalidates the snapshot.
+    /// </summary>
+    private const int MaxStageSteps = 16;
+    /// <summary>
     /// copyRate is in seconds per byte and starts at one microsecond per byte until CopyProgress
     /// measures a rate, so 2,000,000 remaining bytes are first estimated at 2 seconds.
     /// </summary>
@@ -97,6 +107,18 @@
     public NestingTimeStageSnapshot? Stages
     {
         get { lock (gate) return stages; }
+    }
+
+    /// <summary>
+    /// Why Stages was invalidated, or null while it is valid or not yet declared.
+    /// </summary>
+    /// <remarks>
+    /// Describes the first irregularity only, with the seconds since activation at which it was
+    /// noticed. Read Stages first: once a snapshot reports Invalidated, this is never null.
+    /// </remarks>
+    public string? StagesInvalidReason
+    {
+        get { lock (gate) return stagesInvalidReason; }
     }
 
     /// <summary>Whether the production router used Core v2, once it has decided.</summary>
@@ -197,13 +219,29 @@
     }
 
     /// <summary>Marks an unknown branch set as incomplete, without inventing one.</summary>
-    internal static void Invalidate()
+    /// <param name="reason">What made the branch set unusable, if the caller can tell.</param>
+    /// <param name="caller">Filled in by the compiler; named when no reason is given.</param>
+    internal static void Invalidate(string? reason = null, [CallerMemberName] string caller = "")
     {
         var active = Ambient.Value;
         if (active is null) return;
         lock (active.gate)
-            if (active.stages is not null)
-                active.stages = active.stages with { Invalidated = true };
+            active.InvalidateStages(reason ?? $"{caller} reported an unknown set of stage branches");
+    }
+
+    /// <summary>
+    /// Invalidates the snapshot and records why. The caller must hold gate.
+    /// </summary>
+    private void InvalidateStages(string reason)
+    {
+        // Without declared branches there is nothing to invalidate. On an invalid snapshot the
+        // first reason stays, because later irregularities are often only its consequences.
+        if (stages is null || stages.Invalidated) return;
+        stages = stages with { Invalidated = true };
+        // The time comes from the same clock as the step times, so the two can be compared.
+        // Invariant formatting keeps the text the same on every machine.
+        stagesInvalidReason = FormattableString.Invariant(
+            $"{reason} (after {clock.Elapsed.TotalSeconds:0.000} s)");
     }
 
     private void WithStageBranch(int index, NestingTimeStageBranch branch)
@@ -236,11 +274,13 @@
                 // Repeating the current step name is a no-op, so repeated Stage calls in the same
                 // phase add only one step.
                 if (branch.Steps.LastOrDefault()?.Name == name) return;
-                // Reaching the sixteen-step cap invalidates the whole snapshot instead of
-                // truncating the branch.
-                if (branch.Steps.Length >= 16)
+                // A step beyond the cap invalidates the whole snapshot instead of truncating the
+                // branch.
+                if (branch.Steps.Length >= MaxStageSteps)
                 {
-                    observation.stages = observation.stages with { Invalidated = true };
+                    observation.InvalidateStages(
+                        $"stage branch '{branch.Name}' needs more than {MaxStageSteps} steps; "
+                        + $"no room for '{name}'");
                     return;
                 }
                 var at = observation.clock.Elapsed.TotalSeconds;
@@ -275,13 +315,27 @@
             }
         }
 
+        /// <summary>
+        /// Says how far an unfinished branch got. The caller must hold the observation's gate.
+        /// </summary>
+        private string DescribeUnfinished()
+        {
+            var branch = observation.stages!.Branches[index];
+            var lastStep = branch.Steps.LastOrDefault()?.Name;
+            var position = lastStep is null
+                ? "it had not begun a step"
+                : $"last step '{lastStep}'";
+            return $"stage branch '{branch.Name}' ended without completing; {position}";
+        }
+
         public void Dispose()
         {
             if (disposed) return;
-            // A branch disposed without Complete marks the snapshot invalidated.
+            // A branch disposed without Complete, for example because an exception left its using
+            // block, marks the snapshot invalidated and records how far the branch got.
             if (!complete)
                 lock (observation.gate)
-                    observation.stages = observation.stages! with { Invalidated = true };
+                    observation.InvalidateStages(DescribeUnfinished());
             disposed = true;
             // The ambient slot is cleared only while it still points at this branch.
             if (ActiveStageBranch.Value == this) ActiveStageBranch.Value = null;
@@ -350,7 +404,8 @@
         if (!Enabled(route)) return;
         // The nest-copy phase invalidates the branch set. On the Auto route, the AutoExplore phase
         // steps the active branch as exploring and every other phase steps it as closing.
-        if (phase == NestingPhases.CompletingNestCopies) Invalidate();
+        if (phase == NestingPhases.CompletingNestCopies)
+            Invalidate($"phase '{phase}' on route '{route}' is not covered by the stage branches");
         else if (route == NestingRoutes.Auto)
             ActiveStageBranch.Value?.Step(phase == NestingPhases.AutoExplore
                 ? NestingPhases.Exploring
